Reading a cached document gives no sign of how far the read has got. Both ways of opening a file hand over decrypted content silently, and the stream cannot report its length, so a long read cannot drive a progress display.

Let callers of Read and TryOpenRead optionally supply a callback that receives a whole-number percentage as they consume the content. Values should only rise, nothing should be reported before the content is handed over, and 100 should mean the end of the content was reached. Existing calls must keep compiling and behaving as they do now.

ReadStream parses the header from the file, decrypts the version record, compares it with the document and returns a bare CryptoStream. Read passes that stream to the reader callback, and TryOpenRead hands it out through its out parameter. Neither takes anything through which it could say how much of the file is done, so whoever reads a large document knows only that it has started and, later, that it has finished.

A caller cannot easily fill the gap alone. CryptoStream does not support seeking, so its Length and Position throw, and the FileStream that does know its position stays inside these methods. TransferCache takes cacheFile.Length and then calls cacheFile.Read with a lambda, so the size on disk is within its reach. That size, however, covers the header, the version record and the padding as well as the content, so counting decrypted bytes against it never adds up to exactly the whole.

The place that has both halves of the answer is ReadStream: it holds the decrypting stream and the file stream beneath it. I give it a third argument, the progress callback, and let it return a thin wrapper when a callback is present. The wrapper delivers decrypted bytes and computes the percentage from the file's own position and length. Both numbers are measured in encrypted bytes, so the ratio is consistent without knowing the content length.

I consider wrapping the file stream underneath the CryptoStream instead, which looks simpler. The trouble is that decrypting the version record already pulls bytes through that layer, so the callback would fire before the caller has any content. In TryOpenRead it would fire inside the try block, where an exception thrown by the callback would be turned into a false return, as if the cache file were bad. Wrapping the decrypted side, and only after the document check has passed, avoids both.

The other alternative is to have ReadStream work out the exact content length, so that callers can do their own arithmetic. That means knowing the padding before the content is read, hence extra seeking and decrypting at the end of the file. For a progress figure that is far more machinery than the need justifies, and it would still leave every reader to write the same counting loop.

The top value needs care. The decrypting stream can consume the last encrypted bytes before it has delivered the last decrypted ones, and the padding is checked only at the very end. If 100 came straight from the file position, it could appear just before a final read that throws. So I hold the computed figure at 99 and send 100 only when a read asking for at least one byte returns zero. A reader that stops early therefore never sees 100, which is the honest result.

Take a file of 1,000,000 bytes. Today a reader pulling content gets bytes and nothing else, whatever the position. With a callback, a read that leaves the file position at 250,000 reports 25, since 250,000 times 100 divided by 1,000,000 is 25. A read that leaves it at 1,000,000 computes 100 but reports 99, and the following read, which returns zero, reports 100. The multiplication is done in Int64, so large files do not overflow it.

Now take a document with no content at all. The first read returns zero, so the callback receives a single 100 and nothing before it. Today that reader gets the same zero and no notice. Dividing by the file length is safe here, because a file that has passed the header and version record checks cannot be empty.

Repeated values would be noise, because many small reads land on the same percentage. The wrapper remembers the last figure and calls back only when the new one is higher. That also covers a zero-length request made after the end: it computes 99 at most, which is below 100, and stays silent. Zero itself is never sent, which seems fine since the caller knows when it begins.

Compatibility decides the shape of the public side. I keep the two-argument Read and TryOpenRead and have them forward null to the fuller versions, rather than adding a default value to the existing signatures, so the TransferCache call binds as before. With null, ReadStream returns the CryptoStream itself, so those callers receive the same kind of stream and the same errors as now. Only its declared return type widens to Stream, and it is private.

Ownership has to survive the wrapping. TryOpenRead's caller disposes what it is given, so disposing the wrapper must dispose the decrypting stream, which in turn closes the file. In Read the file stream is then disposed a second time by its own using statement, as already happens today. The callback runs on the thread doing the reading: under the instance lock for Read, and after the lock is released for a stream from TryOpenRead. An exception it throws comes out of the stream's Read call, so I would keep callbacks light. If the saving side reports progress too, it still has to be checked that it uses the same 0 to 100 scale.

A test should store a document of a few hundred kilobytes, read it back in small chunks with a callback, and check that the bytes match, that the values strictly rise, and that 100 arrives last and only after the read that returns zero. Further cases should cover an empty document giving just 100, a reader that stops halfway never seeing 100, no report before the reader is entered, and a wrong key making TryOpenRead return false without calling back. One more should dispose the stream from TryOpenRead and confirm that the file can then be deleted.

@@ -164,9 +164,10 @@
 
 		/// <summary>
 		/// Reads the salt header, sets up AES with the stored salt as IV, then decrypts the version
-		/// record before returning; the returned stream sits right at the content bytes.
-		/// </summary>
-		private CryptoStream ReadStream(Stream io, byte[] key)
+		/// record before returning; the returned stream sits right at the content bytes. When
+		/// progress is not null, reads from the returned stream report to it.
+		/// </summary>
+		private Stream ReadStream(Stream io, byte[] key, Action<int> progress)
 		{
 			PelvaVio.Client.DataModel.Protos.SecureFileHeader salt = PelvaVio.Client.DataModel.Protos.SecureFileHeader.ParseDelimitedFrom(io);
 			key = ShapeKey(key);
@@ -190,6 +191,9 @@
 				if (!_doc.Equals(new DocumentMd5(info.DocumentId, info.Md5Checksum)))
 					throw new FileCorruptedException();
 
+				// Wrapped only now, so reading the version record is never reported as progress.
+				if (progress != null)
+					return new ReadProgressStream(stream, io, progress);
 				return stream;
 			}
 			catch
@@ -205,6 +209,15 @@
 		/// </summary>
 		public bool TryOpenRead(byte[] key, out Stream stream)
 		{
+			return TryOpenRead(key, null, out stream);
+		}
+
+		/// <summary>
+		/// As above, and calls progress with a rising percentage while the caller reads the
+		/// returned stream; 100 means the end of the content was reached. progress may be null.
+		/// </summary>
+		public bool TryOpenRead(byte[] key, Action<int> progress, out Stream stream)
+		{
 			lock (this)
 			{
 				stream = null;
@@ -213,7 +226,7 @@
 				try
 				{
 					stream = new FileStream(FullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-					stream = ReadStream(stream, key);
+					stream = ReadStream(stream, key, progress);
 					return true;
 				}
 				catch
@@ -231,16 +244,80 @@
 		/// </summary>
 		public bool Read(byte[] key, Action<Stream> reader)
 		{
+			return Read(key, reader, null);
+		}
+
+		/// <summary>
+		/// As above, and calls progress with a rising percentage while reader consumes the
+		/// content; 100 means the end of the content was reached. progress may be null.
+		/// </summary>
+		public bool Read(byte[] key, Action<Stream> reader, Action<int> progress)
+		{
 			lock (this)
 			{
 				if (!File.Exists(FullPath)) return false;
 
 				using (var fs = new FileStream(FullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-				using (var stream = ReadStream(fs, key))
+				using (var stream = ReadStream(fs, key, progress))
 				{
 					reader(stream);
 					return true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Passes decrypted content through and reports, in percent, how much of the encrypted file
+		/// was consumed to deliver it. Only rising values are reported, and 100 is kept for the
+		/// read that finds the end of the content.
+		/// </summary>
+		private class ReadProgressStream : Stream
+		{
+			private readonly Stream _content;
+			private readonly Stream _source;
+			private readonly Int64 _sourceLength;
+			private readonly Action<int> _progress;
+			private int _percent;
+
+			public ReadProgressStream(Stream content, Stream source, Action<int> progress)
+			{
+				_content = content;
+				_source = source;
+				_sourceLength = source.Length;
+				_progress = progress;
+			}
+
+			public override bool CanRead { get { return _content.CanRead; } }
+			public override bool CanSeek { get { return _content.CanSeek; } }
+			public override bool CanWrite { get { return _content.CanWrite; } }
+			public override long Length { get { return _content.Length; } }
+			public override long Position { get { return _content.Position; } set { _content.Position = value; } }
+
+			public override int Read(byte[] buffer, int offset, int count)
+			{
+				int read = _content.Read(buffer, offset, count);
+				int percent = read == 0 && count > 0
+					? 100
+					: (int)Math.Min(99, _source.Position * 100 / _sourceLength);
+
+				if (percent > _percent)
+				{
+					_percent = percent;
+					_progress(percent);
+				}
+				return read;
+			}
+
+			public override void Flush() { _content.Flush(); }
+			public override long Seek(long offset, SeekOrigin origin) { return _content.Seek(offset, origin); }
+			public override void SetLength(long value) { _content.SetLength(value); }
+			public override void Write(byte[] buffer, int offset, int count) { _content.Write(buffer, offset, count); }
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing)
+					_content.Dispose();
+				base.Dispose(disposing);
 			}
 		}
 
